Updating a concept always pushes its Intervenido flag down to that concept's novelties whenever the flag has a value. A caller who only wants to correct the concept itself, such as its name or priority, cannot avoid touching the novelties, except by passing an empty flag, which then goes to the concept row too. Let callers of Actualizar choose to leave the novelties alone, and let them run the novelty step later on its own, without repeating the whole concept update. Existing calls to Actualizar must keep compiling and behave exactly as they do today.

Actualizar does two jobs in one call. It hands every value to bdConcepto.Actualizar, and then, if Intervenido is not DBNull.Value, it calls bdConcepto.ActualizarNovedadesIntervenidas for the same concept, with S when the flag is S and N otherwise. Nothing in the signature lets a caller say that only the first job is wanted. The second one depends purely on whether the flag carries a value, not on whether the flag has changed or whether the caller means to affect novelties at all.

The only way to skip the novelties today is to pass DBNull.Value as Intervenido. That is no real choice, because the same argument goes to bdConcepto.Actualizar a moment earlier, so the concept row receives the empty value as well. The flag is both data for the row and a switch for the propagation, and those two meanings need to come apart. The reverse need has the same gap: someone who wants only the novelty step has to supply the full list of concept values again just to reach it.

I separate them with a trailing optional parameter, PropagarNovedades, defaulting to true, and a public method, PropagarIntervenido, that holds the novelty step. The trailing position matters: the concept web page already calls Actualizar with positional arguments, and an optional parameter at the end leaves those calls compiling with the same meaning. The two existing string flags at the end already have defaults of N, so this follows the signature's own habit. Assemblies that call the method do have to be rebuilt together with this one, since the compiled signature changes.

A second overload of Actualizar would also work, but it would repeat an already very long parameter list for the sake of one boolean. Comparing the new flag with the stored one and propagating only on a difference is another idea, but it would need an extra read, and it would change what today's callers get: an update with an unchanged flag currently still reaches the novelties, and some may rely on that. An explicit choice by the caller is safer.

Take concept C01 with Intervenido set to S. Under the present lines the row is updated and ActualizarNovedadesIntervenidas then receives C01 and S. Under the new lines the same call does the same thing, because PropagarNovedades is true by default. With PropagarNovedades set to false, the row still receives S but the novelty call is not made. Calling PropagarIntervenido later with C01 and S makes that one novelty call and does not go through bdConcepto.Actualizar.

The edge cases around the flag move over unchanged. DBNull.Value still means no propagation, any string other than S sends N, and a null reference also sends N, since it differs from DBNull.Value and the cast lets it through. A non-string value still makes the cast throw after the row has been updated, though only when propagation is requested. I keep that rather than tightening it here, because validating the flag is a separate question and would alter the failure existing callers get.

One trap deserves care. Actualizar takes CodTerceroIntervencion before CodigoProceso, while ActualizarNovedadesIntervenidas is given CodigoProceso first. In Actualizar and in the new method both are plain object parameters, so a swap there would go unnoticed by the compiler. I give PropagarIntervenido the same order as Actualizar, so callers of this class see one convention, and keep the reversal only at the inner calls.

A test should pin down that Actualizar without the new argument still reaches the novelties for S and for N, that false leaves them untouched while the row keeps its flag, and that PropagarIntervenido does nothing for DBNull.Value. It should use different values for the third party and the process, so that a swap shows up. The comments that describe propagation as an unconditional follow-up also have to change, because it becomes the default rather than the rule.

@@ -1,7 +1,8 @@
 /*
  * Passes concept create, update, delete and query calls through to a ConceptoBD built on the same
- * Motor, which this object owns and releases in Dispose. Only Actualizar adds logic of its own:
- * after updating the concept row it pushes the Intervenido flag down to that concept's novelties.
+ * Motor, which this object owns and releases in Dispose. Only the Intervenido flag gets logic of
+ * its own: after updating the concept row, Actualizar pushes the flag down to that concept's
+ * novelties unless the caller asks it not to, and PropagarIntervenido runs that step alone.
  * CargarFiltro builds a separate ConceptoBD instead of using the field and returns the command
  * that one produces.
  */
@@ -60,27 +61,44 @@
         }
 
         /// <summary>
-        /// Same parameter list and defaults as Insertar. The concept row is updated first, and the
-        /// novelty propagation below runs afterwards.
+        /// Same parameter list and defaults as Insertar, plus a last flag for the novelties. The
+        /// concept row is updated first, and the novelty propagation runs afterwards by default.
         /// </summary>
+        /// <param name="PropagarNovedades">
+        /// False updates only the concept row, which still receives Intervenido, and leaves the
+        /// novelties as they are. PropagarIntervenido can be called later to bring them in line.
+        /// </param>
         public void Actualizar(string CodConcepto, string Concepto, string TipoConcepto, decimal PrioridadDescuento, string EsNovedad, string EsGravable, string EsDeducibleRetencion,
             string Activo, object TipoTercero, object CodTercero, object CodFondoTipo, object CodConceptoBase, object ObsConcepto, object CodUnidadNovedad, object CodReglaValidacion,
             object CodDominio, object FuncionNovedad, string PuedeCambiarTipo, string Ajustable, string Provisionable, string EsNovedadProporcional, string EsMultiNovedad, decimal MetodoRedondeo,
-            decimal DecimalEsRedondeo, string EsBeneficio, string DescuentoLibranzaTipo, object Intervenido, object CodTerceroIntervencion, object CodigoProceso, string EsPrestacionGALBEDEX = "N", string EsSalarial = "N")
+            decimal DecimalEsRedondeo, string EsBeneficio, string DescuentoLibranzaTipo, object Intervenido, object CodTerceroIntervencion, object CodigoProceso, string EsPrestacionGALBEDEX = "N", string EsSalarial = "N",
+            bool PropagarNovedades = true)
         {
             bdConcepto.Actualizar(CodConcepto, Concepto, TipoConcepto, PrioridadDescuento, EsNovedad, EsGravable, EsDeducibleRetencion, Activo, TipoTercero, CodTercero,
              CodFondoTipo, CodConceptoBase, ObsConcepto, CodUnidadNovedad, CodReglaValidacion, CodDominio, FuncionNovedad, PuedeCambiarTipo, Ajustable,
              Provisionable, EsNovedadProporcional, EsMultiNovedad, MetodoRedondeo, DecimalEsRedondeo, EsBeneficio, DescuentoLibranzaTipo, Intervenido, CodTerceroIntervencion, 
              CodigoProceso, EsPrestacionGALBEDEX, EsSalarial);
 
-                // Propagation runs only when Intervenido is not DBNull.Value. A value of S sends
-                // S, while any other string, or a null reference, sends N. A non-string value
-                // makes the cast throw after the concept row has already been updated.
-                if (Intervenido != DBNull.Value)
-                        if ((string)Intervenido == "S")
-                              bdConcepto.ActualizarNovedadesIntervenidas(CodConcepto, "S",CodigoProceso,CodTerceroIntervencion);
-                        else
-                              bdConcepto.ActualizarNovedadesIntervenidas(CodConcepto, "N", CodigoProceso, CodTerceroIntervencion);
+            // A non-string Intervenido makes this step throw after the concept row has already
+            // been updated.
+            if (PropagarNovedades)
+                PropagarIntervenido(CodConcepto, Intervenido, CodTerceroIntervencion, CodigoProceso);
+        }
+
+        /// <summary>
+        /// Pushes the Intervenido flag down to the novelties of one concept without updating the
+        /// concept row. The parameters keep the order they have in Actualizar.
+        /// </summary>
+        public void PropagarIntervenido(string CodConcepto, object Intervenido, object CodTerceroIntervencion, object CodigoProceso)
+        {
+            // Propagation runs only when Intervenido is not DBNull.Value. A value of S sends S,
+            // while any other string, or a null reference, sends N. ConceptoBD takes the process
+            // before the third party, the reverse of the order used here.
+            if (Intervenido != DBNull.Value)
+                if ((string)Intervenido == "S")
+                    bdConcepto.ActualizarNovedadesIntervenidas(CodConcepto, "S", CodigoProceso, CodTerceroIntervencion);
+                else
+                    bdConcepto.ActualizarNovedadesIntervenidas(CodConcepto, "N", CodigoProceso, CodTerceroIntervencion);
 
         }
 
